The inventory grid can act on the wrong record. Double-clicking when no row is selected, for example after filtering to an empty list, opens the edit tab for whichever item was selected earlier. A changed status is saved against the selected row even if that is not the row that was edited, and a blank status or number cell makes the save fail.

Double-click should open only the selected row's own record and do nothing when there is none. Status should be editable only in rows that have a record, save to the edited row, and accept blank cells.

The grid handlers share a weakness: they assume that the selected row, the remembered InventoryId and the record the user means are always the same. GridInventory_DoubleClick never looks at the grid. It clears InventoryState, copies InventoryId into it and switches to tab index 1. InventoryId, however, is maintained by the row-change handler, whose own comment says that a negative Row leaves the old value in place. The remembered key can therefore outlive the row it came from.

Take a user who selects an item with Id 412 and then picks a filter that matches nothing. If Row is then -1, InventoryId is still 412, so a double-click on the empty grid sets InventoryState.Id to 412 and opens an item that is no longer in the list. With the new check, Row -1 yields 0 and the handler returns before it touches InventoryState or the tab. When a row with Id 412 really is selected, the outcome is the same as today.

The status save has the same fault from the other side. AfterEdit takes its row from GridInventory.Row, and the comment there admits that this relies on the edited cell being in the selected row. Suppose row 3 with Id 87 is edited while the selection already sits on row 4 with Id 91. The present lines read key 91 together with row 4's own status, so the change to 87 is never stored, and if row 4 happens to be "D" its deleted date is stamped again. Reading e.Row gives key 87 and the status just entered, which is what the event is about.

The casts in the same handler are too strict for blank cells. If a cell holds DBNull, which is how a DataTable represents a missing value, casting it to string throws an InvalidCastException. For Number that is especially pointless, because the value plays no part in the save, yet a missing one prevents it; I drop that read. For Status I use "as string", which turns DBNull into null, and the existing comment already says that a null status is written as an empty string. A non-blank status such as "P" comes through exactly as before.

I could instead reset InventoryId to 0 in the row-change handler whenever there is no usable row. That would fix the double-click too, but InventoryId is a form-level member that other parts of the form probably read, and a grid that is being refilled may well pass through a moment with no selection. Zeroing it then could disturb an open edit tab. Letting the double-click ask the selected row directly is narrower, and it assigns InventoryId on success so that the two agree.

Rows without a record also need an answer for editing. If AfterEdit quietly returned for them, the typed status would stay on screen without being saved, which is misleading. Refusing the edit in BeforeEdit is more honest: column 3 remains the only editable column, and now only where the row has an Id. I leave the int cast in AfterEdit strict, because an Id that disappears between the two events would be a real fault and should fail visibly.

Both BeforeEdit and the double-click need the same question answered, so one small method does it. It returns 0 for an index below 0 or at or beyond Rows.Count, and 0 for a cell that is not an int, which covers a header caption. An Id of 0 therefore counts as no record; I take that to be right for an autoincrement key, though it is worth confirming against the data.

Tests should pin down a double-click with Row at -1 after a record has been selected, one on a row whose Id is empty, and one on a normal row. For editing they should cover a selection that differs from e.Row, a DBNull status, a DBNull number, and a refused edit in column 3 of a row without an Id. Whether any other code sets InventoryId and then invokes the double-click handler itself still has to be checked, since the selected row now decides.

@@ -5,7 +5,7 @@
  * instance. The four grid builders project inventory items into a DataTable filtered by the site
  * and status chosen on the first tab. The grid handlers read the Id, Number and Status cells of
  * those rows. Editing the Status cell writes straight to INV_DETL, and each row change stores
- * InventoryId, which a double-click then uses to open the edit tab.
+ * InventoryId. A double-click opens the edit tab for the selected row's own Id.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Utils;
@@ -28,7 +28,7 @@
         #region "Events"
 
         /// <summary>
-        /// Saves the new Status of the current row to INV_DETL. When the status is "D" it also
+        /// Saves the new Status of the edited row to INV_DETL. When the status is "D" it also
         /// stamps the deleted date. The DoubleClick handler is detached while the writes run and
         /// re-attached in the finally block, so it comes back even if a write throws.
         /// </summary>
@@ -39,12 +39,12 @@
                 // we need to disable the DoubleClick_Event. sometimes it fires after the Edit because it is in the double-click even queue.
                 GridInventory.DoubleClick -= GridInventory_DoubleClick;
 
-                // The row is taken from GridInventory.Row, not from e.Row, so this relies on the
-                // edited cell being in the selected row.
-                int r = GridInventory.Row;
+                // The row is taken from the event, so the write goes to the edited row even if the
+                // selection is already somewhere else. BeforeEdit only admits rows with an Id.
+                int r = e.Row;
                 int key = (int)GridInventory[r, "Id"];
-                string number = (string)GridInventory[r, "Number"];
-                string status = (string)GridInventory[r, "Status"];
+                // A blank cell can hold DBNull, which "as" turns into a null status.
+                string status = GridInventory[r, "Status"] as string;
                 // Single quotes in the status are doubled so the value stays inside the SQL string
                 // literal; for example O'K is written as 'O''K'. A null status is written as an
                 // empty string.
@@ -79,24 +79,31 @@
 
         /// <summary>
         /// Cancels editing in every column except index 3, so Status is the only column AfterEdit
-        /// ever has to save.
+        /// ever has to save. Rows without an Id cannot be edited at all, because there is no record
+        /// to save the status to.
         /// </summary>
         private void GridInventory_BeforeEdit(object sender, RowColEventArgs e)
         {
-            // Only "Status" col can be edited in Inventory
-            if (e.Col != 3)
+            // Only "Status" col can be edited in Inventory, and only in a row that has a record
+            if (e.Col != 3 || GetGridRowId(e.Row) == 0)
                 e.Cancel = true;
         }
 
         /// <summary>
-        /// Opens the edit tab (index 1) for the record whose Id RowColChange last stored in
-        /// InventoryId. InventoryState is cleared first so values from the previously opened record
-        /// are not carried over.
+        /// Opens the edit tab (index 1) for the record in the selected row, and does nothing when
+        /// there is no such record. InventoryState is cleared first so values from the previously
+        /// opened record are not carried over.
         /// </summary>
         private void GridInventory_DoubleClick(object sender, EventArgs e)
         {
             try
             {
+                // InventoryId may still hold the key of an earlier row, so the grid is asked again.
+                int id = GetGridRowId(GridInventory.Row);
+                if (id == 0)
+                    return;
+
+                InventoryId = id;
                 InventoryState.Clear();
                 InventoryState.Id = InventoryId;
                 c1TabInventory.SelectedIndex = 1;
@@ -119,8 +126,8 @@
         private void GridInventory_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) { }
 
         /// <summary>
-        /// Keeps InventoryId in step with the selected row so DoubleClick knows which record to
-        /// open. A negative Row means no row is selected, and InventoryId keeps its old value.
+        /// Keeps InventoryId in step with the selected row. It keeps its old value when no row is
+        /// selected (a negative Row) or the row has no Id, so DoubleClick reads the row itself.
         /// </summary>
         private void GridInventory_RowColChange(object sender, EventArgs e)
         {
@@ -532,6 +539,19 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the Id cell of a grid row, or 0 when the index is outside the grid or the cell
+        /// holds no int, as in the header row.
+        /// </summary>
+        private int GetGridRowId(int row)
+        {
+            if (row < 0 || row >= GridInventory.Rows.Count)
+                return 0;
+
+            object value = GridInventory[row, "Id"];
+            return value is int ? (int)value : 0;
         }
 
         private void LockForm()
